Sound effects played through the audio manager have no upper bound. Every time all existing effect players are busy, another one is created and kept for the rest of the session. A horde of zombies groaning, rapid gunfire or a burst of hits can stack dozens of copies of the same clip into a loud smear, and the number of audio objects keeps growing. There should be a configurable limit on how many effects play at once and on how many copies of one clip overlap. Once a limit is reached, the newest sound should replace the oldest instead of being lost.

Today `playSound` looks for a child in `sfxList` whose `AudioSource` is not playing and reuses it. If none is idle, it creates a new `GameObject` named "sfx" with an `AudioSource` and an `AudioManagerSfx`, parents it under the manager, and appends it to the list. Nothing ever removes a child. The pool's size therefore equals the greatest number of effects that were ever busy at the same moment. There is also no notion of how many copies of one clip are already sounding.

That is a real gap for this game. Zombies call `playSound("zombie_single.+")` on a random chance. Shooting calls `playSound("shoot" + type)` on every shot. Players and skulls play hit sounds on contact. Many zombies in view, or an automatic weapon, can start the same clip several times within a fraction of a second. Each overlapping copy adds volume and muddies the mix, and each burst can grow the pool further.

What I want are two limits set on the prefab. The first is an overall cap on effects playing at once through `playSound`. The second is a cap on copies of the same clip playing at once. I'll make them public ints, like `clips`, so they can be tuned in the inspector. Zero or less means no limit, so a designer can switch either one off. Defaults of 16 overall and 4 per clip feel reasonable for a small action game.

When a limit is hit, I have two options: drop the new sound or steal a running one. Dropping is simpler, but gameplay sounds are mostly feedback for something that just happened, like a shot, a pickup or a hit. The newest sound is the one the player is waiting to hear, and the oldest copy is usually nearly finished. So the rule is to steal the oldest. This is the usual voice-stealing policy, and it keeps the newest event audible.

To know which sound is oldest I need start order. `AudioSource.time` could tell me how far each one has progressed, but that compares badly across clips of different lengths. The file doesn't use it yet either. A cheaper way is to keep `sfxList` itself in start order. Whenever a child is given a new clip, I move it to the end of the list. Then the first playing entry is the oldest playing sound, and the first playing entry with a given clip is the oldest copy of that clip. Idle children can sit anywhere. Removing and re-adding one element of a list this small costs nothing noticeable.

The choice itself goes into a small private method, `pickSfx`, that walks the list once. It notes the first idle child, the oldest playing child, the oldest playing child with the same clip, and how many are playing in total and with this clip. The order of decisions matters. The per-clip cap comes first: if that many copies of this clip already play, the oldest copy is reused even when an idle child exists, because the point is to stop the pile-up. Otherwise an idle child is reused. Otherwise, if the overall cap is reached, the oldest playing sound is reused. Only when none of these applies does it return null, and `playSound` creates a child exactly as it does now.

The overall cap also bounds the pool. A new child is created only when no child is idle, which means every child in the list is playing. It is also created only when that count is below `maxSounds`. So with a positive `maxSounds` the list never grows past it. If someone lowers the value at runtime, the surplus children stay but are still reused. That's harmless.

Stealing needs one more step. The reused source may still be playing, so I call `Stop()` on it before assigning the new clip and calling `sfx.Restart()`. `Stop()` is already used on these sources in `enableSoundEFX`, so it is an established call here. For an idle child it does nothing, so it can run unconditionally.

I count copies by clip, not by the pattern passed in. `zombie_single.+` picks at random among several clips. What the ear hears as a pile-up is one recording layered on itself, and different groans layered together sound like a crowd, which is fine. Keeping the pattern would also mean storing it per child, which `AudioManagerSfx` has no place for, and I don't want to touch that class for this.

`playSoundAt` stays as it is. It goes through `AudioSource.PlayClipAtPoint`, which Unity manages as a throwaway object outside this pool. Routing it through the pool would mean moving children around and changing their spatial settings, which is a different change. The doc comments on `playSound` and on the class should say that the limits apply to pooled effects, so nobody assumes the positional one-shots are capped.

Two examples. Take `maxSameClip` of 4 and five hits on skulls in quick succession, each calling `playSound("hit_skull")`. Today the fifth call finds no idle child and creates a fifth one, so five copies overlap and the pool holds five children. After the change, the fifth call sees four playing copies of that clip. It stops the first and restarts it with the same clip, so four copies play and the pool stays at four. Now take twenty zombies each starting a different groan while nothing else plays, with `maxSounds` at 16. Today there are twenty children, all kept afterwards. After the change there are sixteen. The seventeenth call reuses the earliest groan, the eighteenth the next one, and so on.

Music is not affected. It runs on its own child with a `LoopSound`, is held in `music` rather than `sfxList`, and never passes through `pickSfx`. `enableSoundEFX` still stops every child in the list. Reordering the list doesn't change that.

A test should pin down four things. It should play one clip more times than `maxSameClip` and check that the manager's "sfx" children stop at that number. It should play distinct clips beyond `maxSounds` and check the child count equals `maxSounds`, with the first-started child now holding the last clip. It should check that an idle child is reused before a new one is created. And it should check that setting both limits to 0 restores today's unbounded growth. Whether existing audio tests count children after rapid repeats of one clip still has to be checked. If one does, it would now see at most four.

@@ -5,11 +5,23 @@
 /// <summary>
 /// Plays the game's sounds and music from the clips set on its prefab, chosen by name patterns.
 /// Sound effects play on child objects, music on a child with a LoopSound that fades it.
+/// The number of effects playing at once, and of copies of one clip, can be capped on the prefab;
+/// past a cap the oldest sound gives way to the new one.
 /// </summary>
 public class AudioManager : MonoBehaviour {
 	public static AudioManager instance;
 
 	public List<AudioClip> clips = new List<AudioClip>();
+
+	/// <summary>
+	/// Most sound effects that play at once through playSound; 0 or less for no limit.
+	/// </summary>
+	public int maxSounds = 16;
+
+	/// <summary>
+	/// Most copies of one clip that play at once through playSound; 0 or less for no limit.
+	/// </summary>
+	public int maxSameClip = 4;
 
 	private List<AudioManagerSfx> sfxList = new List<AudioManagerSfx>();
 	private LoopSound music;
@@ -36,6 +48,7 @@
 
 	/// <summary>
 	/// Plays one clip, at random, of those whose whole name the regular expression matches.
+	/// Past maxSameClip copies of that clip, or maxSounds effects in all, the oldest one is cut for it.
 	/// </summary>
 	public void playSound(string pattern) {
 		if (!useSoundEFX)
@@ -44,13 +57,7 @@
 		if (clip == null)
 			return;
 
-		AudioManagerSfx sfx = null;
-		foreach (var s in sfxList) {
-			if (!s.GetComponent<AudioSource>().isPlaying) {
-				sfx = s;
-				break;
-			}
-		}
+		var sfx = pickSfx(clip);
 		if (sfx == null) {
 			var go = new GameObject("sfx");
 			go.transform.parent = transform;
@@ -58,8 +65,45 @@
 			sfx = go.AddComponent<AudioManagerSfx>();
 			sfxList.Add(sfx);
 		}
-		sfx.GetComponent<AudioSource>().clip = clip;
+		var source = sfx.GetComponent<AudioSource>();
+		source.Stop();
+		source.clip = clip;
+		// The list is kept in the order the sounds started, the oldest first.
+		sfxList.Remove(sfx);
+		sfxList.Add(sfx);
 		sfx.Restart();
+	}
+
+	/// <summary>
+	/// Chooses the child to play the clip on: the oldest copy of the same clip once maxSameClip of them
+	/// play, else an idle child, else the oldest sound once maxSounds play. Null means a new child is needed.
+	/// </summary>
+	AudioManagerSfx pickSfx(AudioClip clip) {
+		AudioManagerSfx idle = null, oldest = null, oldestSame = null;
+		int playing = 0, same = 0;
+		foreach (var s in sfxList) {
+			var source = s.GetComponent<AudioSource>();
+			if (!source.isPlaying) {
+				if (idle == null)
+					idle = s;
+				continue;
+			}
+			playing++;
+			if (oldest == null)
+				oldest = s;
+			if (source.clip == clip) {
+				same++;
+				if (oldestSame == null)
+					oldestSame = s;
+			}
+		}
+		if (maxSameClip > 0 && same >= maxSameClip)
+			return oldestSame;
+		if (idle != null)
+			return idle;
+		if (maxSounds > 0 && playing >= maxSounds)
+			return oldest;
+		return null;
 	}
 
 	public void playSoundAt(Vector3 position, string pattern) {
